The key menu does not end cleanly when the player closes it. A confetti request that nobody has picked up survives the close, and it is still there if the same menu is entered again. Presses that arrive after the close are also acted on: a second close navigates back again, and a select asks for confetti on a menu that is going away.

Each showing should start with no confetti pending and end at the first close. That close should drop any pending request. Later select and close presses, and outside attempts to ask for confetti, should have no effect until the menu is entered again. Those presses should still count as handled.

The menu has one piece of visible state that changes while it is open, FireConfetti. Today it is a plain auto-property: the SelectOption branch of OnInput sets it to true, and its own comment says that nothing in the class clears it. Clearing is left entirely to outside code, probably whatever draws the menu and launches the effect. That works as long as the presenter gets a look at the flag between the press and the next thing that happens to the menu.

The trouble starts when the next thing is a close. The CloseMenu branch calls NavigateBack and returns true, and it does nothing else. If select and close arrive close together, before the presenter has read the flag, the menu is on its way out with FireConfetti still true. Any presenter that polls it during that time would launch a burst over whatever comes next, for a menu the player has already dismissed.

Entry has the matching gap. Enter only calls base.Enter, and the comment there says that this resets IsComplete and nothing more. So if one instance is entered a second time, it begins with whatever FireConfetti held before, and confetti can go off although nobody has selected anything in this showing. The places that open this menu, the title, the multiplayer mode selection and the lobby, each build a new instance and push it, so this is the rarer path. Still, an entry method that already resets one flag should reset this one too.

The third part is that the menu has no notion of having been closed. Every CloseMenu press reaches NavigateBack, including one that arrives after the first. According to the comment beside that call, StatePopped is raised with GameStateType.None, so a second press probably announces a second pop. The lobby pushes this menu as an overlay, so an extra pop there could take away the lobby underneath. Whether the base class or the state stack already absorbs a repeat still has to be checked, but this menu should not depend on it.

I see these as one fault, not three. The confetti request and the right to navigate back both belong to a single showing of the menu, and the class does not record where a showing starts or stops. Once it knows that, all the symptoms go away together. So I add a private isClosed flag, set by the first close and cleared in Enter, and I let the rest follow from it.

The rule for confetti goes into the FireConfetti setter, which stores value && !this.isClosed in a backing field. I prefer that to a check in the SelectOption branch because the setter is public: a guard in OnInput would leave outside code free to set the flag on a closed menu. With the rule in the setter, the select branch keeps its single assignment. The property keeps its name, type and public accessors, so a presenter that reads it and sets it back to false carries on unchanged.

An alternative is to let the request expire, for example by clearing it in OnUpdate after a short while. I decide against that. I would have to assume what unit elapsedTime is in and how updates interleave with drawing, and a wrong guess would swallow confetti that the player did ask for. While the menu is open, a request should wait as long as the presenter needs. Only a close or a new entry makes it stale.

Closing moves into a small private method, CloseOnce, which returns at once if the menu is already closed. Otherwise it sets isClosed, clears FireConfetti, and only then calls NavigateBack. The order matters, because a StatePopped handler may run synchronously. Such a handler should find a menu that is already closed with nothing pending, and if it happened to enter the same instance again, the fresh state set by Enter must not be overwritten afterwards.

In Enter I clear isClosed first and FireConfetti second, both after the base call. Assigning false is safe in either order, since the setter stores false whatever isClosed says. A new instance starts with both fields false by default, so input that arrives before any call to Enter behaves as it would on an open menu, just as it does now.

The return value of OnInput needs a deliberate choice. After a close I could return false, on the grounds that the menu is finished, but then the same press might be offered to whatever lies beneath and be acted on there. Today SelectOption and CloseMenu both report true, and I keep that for late presses as well. Actions other than those two still fall through to false, whether the menu is open or closed.

Take select followed by close, with no presenter reading in between. Under the present lines the select makes FireConfetti true, the close calls NavigateBack once, and FireConfetti is still true afterwards. Under the new lines the select gives true, the close turns it to false before NavigateBack runs, and it stays false. Both calls to OnInput return true in either case, so whoever dispatches the input notices no difference in what was handled.

Now take two close presses in a row followed by a select. The present lines call NavigateBack twice and then set FireConfetti to true. The new lines call NavigateBack once, return early on the second press, and leave FireConfetti at false because the setter refuses the request. If Enter is then called on that instance, isClosed is false again, so the next select gives true and the next close navigates back once more.

There is one cost to accept. If a pop were ever ignored by whoever listens, a second close press would no longer try again, because the menu regards itself as closed until it is entered. I think that is right for a state that is pushed and popped, where a pop that goes missing would be a fault elsewhere. It is worth knowing, though, should anyone later want to veto the close of this menu.

Tests should pin the sequences more than the single calls. Counting StatePopped, two closes should raise it once. Select then close should leave FireConfetti false, and it should already be false when the StatePopped handler looks at it. Select then Enter should also give false. A select on an open menu must still give true and hold until it is set to false from outside, and setting it to true after a close must have no effect. The file header and the nearby comments describe the old behaviour, so they need to change as well.

@@ -1,8 +1,12 @@
 /*
  * Menu state of type GiveSteamKeyTitleMenu that exposes the player's network id, platform services
  * type and controller platform to whatever presents it, and reacts to just two inputs. Selecting
- * an option only sets FireConfetti, and closing the menu navigates back to the base default
- * target. OnUpdate does nothing, so the state changes only through OnInput.
+ * an option only sets FireConfetti, and closing the menu drops any pending confetti and navigates
+ * back to the base default target.
+ *
+ * A showing of the menu runs from Enter to the first close. Once closed, the menu still reports
+ * both inputs as handled but no longer acts on them until it is entered again. OnUpdate does
+ * nothing, so the state changes only through Enter, OnInput and the FireConfetti setter.
  */
 using System;
 
@@ -28,6 +32,16 @@
         /// </summary>
         private ForegroundType? foregroundType;
         private bool isOverlay;
+        /// <summary>
+        /// Backs FireConfetti. A pending request belongs to the current showing of the menu, so it
+        /// is dropped when the menu closes and when it is entered.
+        /// </summary>
+        private bool fireConfetti;
+        /// <summary>
+        /// Set by the first close and cleared by Enter. While it is set, the menu neither navigates
+        /// back again nor accepts a request for confetti.
+        /// </summary>
+        private bool isClosed;
         //---------------------------------------------------------------
 
         public GenerateKeyMenu(
@@ -102,11 +116,20 @@
 
         //---------------------------------------------------------------
 
+        /// <summary>
+        /// True while confetti has been asked for in the current showing of the menu. SelectOption
+        /// sets it, and it stays true until outside code resets it, the menu closes or the menu is
+        /// entered again.
+        /// </summary>
         public bool FireConfetti
-        { 
-            // SelectOption sets this to true and nothing in this class clears it, so it stays true
-            // until outside code resets it.
-            get; set; 
+        {
+            get { return this.fireConfetti; }
+            set
+            {
+                // A closed menu takes no new request, whether it comes from a late press or from
+                // outside code. Resetting to false always works.
+                this.fireConfetti = value && !this.isClosed;
+            }
         }
 
         #endregion
@@ -115,8 +138,13 @@
 
         public override void Enter(IGameState previousGameState)
         {
-            // Only the base reset of IsComplete happens on entry.
+            // The base resets IsComplete.
             base.Enter(previousGameState);
+
+            // A new showing starts open and with no confetti pending, whatever the previous one
+            // left behind.
+            this.isClosed = false;
+            this.FireConfetti = false;
         }
 
         //---------------------------------------------------------------
@@ -132,20 +160,44 @@
             // runs.
             if (inputType.Matches(ActionType.SelectOption))
             {
+                // Has no effect once the menu is closed, because the setter refuses the request.
+                // The press still counts as handled.
                 this.FireConfetti = true;
                 return true;
             }
             
             if (inputType.Matches(ActionType.CloseMenu))
             {
-                // Uses the base DefaultBackTarget, which this class does not override, so
-                // StatePopped carries GameStateType.None.
-                NavigateBack();
+                // A repeated press is handled too, so that it is not offered to anything else.
+                this.CloseOnce();
                 return true;
             }
 
             // Every other action is left unhandled by this menu.
             return false;
         }
+
+        //---------------------------------------------------------------
+
+        /// <summary>
+        /// Ends the current showing of the menu and navigates back. Does nothing when the menu is
+        /// already closed, so one showing never navigates back more than once.
+        /// </summary>
+        private void CloseOnce()
+        {
+            if (this.isClosed)
+            {
+                return;
+            }
+
+            // Both are settled before navigating, so that whoever reacts to StatePopped finds the
+            // menu closed and without pending confetti.
+            this.isClosed = true;
+            this.FireConfetti = false;
+
+            // Uses the base DefaultBackTarget, which this class does not override, so
+            // StatePopped carries GameStateType.None.
+            NavigateBack();
+        }
     }
 }
